Production weighing shows an operator what the water deduction and net weight come to only by submitting the label. By then the weights are on their way into the label. The operator should be able to get both figures for a label and a gross reading first, with nothing saved, and they must match what submitting that reading would save. Canceled labels, labels without a production note and readings whose net weight is not positive should be refused there too. A missing inspection result stays a matter for submitting. Submitting itself, and opening-material returns, must behave as today.

The arithmetic of a production weighing sits in the middle of ProduceWeigh. It takes the gross reading, subtracts the tare, works out a water deduction by one of two rules, rounds the result and rejects anything that is not positive. Directly after that the method builds the update that stores the weights on the label. Nothing lets a caller have the two numbers and stop there, so the only way to learn them is to submit.

That matters because the deduction is not something an operator can do in their head. With the strength-water rule it is a percentage of gross minus tare. Otherwise it comes from GetBuckleWaterQty, is scaled by the layer count capped at four, and is floored; in the aging process it also depends on whether the note sprays water. Someone looking at a scale showing 108 has no easy way to see that the label will end up at 98.

What I want is a read-only question: given this label and this gross reading, what would be deducted and what would be left? I add PreviewProduceWeigh for that, returning the deduction and the net weight as a named tuple, a form the controller already uses for its public results. It takes the gross reading as a plain decimal rather than a SubmitLabelData, because the calculation needs nothing else from the submission.

The important property is that the preview and the submit cannot disagree. If I wrote the formula a second time, the first change to the layer cap or the rounding would make them drift, and a preview that is wrong by one is worse than none. So the calculation moves into one private method, CalcProduceWeigh, and both paths call it. ProduceWeigh deconstructs the result into toleranceWaterQty and netWeight, the names it uses already, so the update that follows reads as before.

I consider running the submit path with a flag and leaving the transaction uncompleted. It would reuse everything, but it also touches the label row first, so a mere question would contend with a real submit of the same label. It would also drag the preview through the inspection check. A plain calculation with no transaction is simpler to reason about.

There is also CalculateBuckleWaterQty, a public method on this same controller that takes only a label and returns a deduction and a flag. It receives no gross reading, so it cannot give the strength-water figure or a net weight for the reading on the scale, and I leave it alone.

Take a strength-water label with gross 105, tare 5 and a tolerance of 2. Today the deduction is 100 × 0.02 = 2 and the net weight is 98, and those are the values the submit goes on to store. With the shared method the submit gets the same 2 and 98, and the preview returns the same pair without building any update.

For the other rule, take gross 108, tare 5, a base deduction of 10 and a layer count of 2, outside aging. The deduction is floor(10 × 2 / 4) = 5 and the net weight is 98, both now and afterwards. In aging without water spraying the deduction is 0, so the same reading gives 103. I fold that case into one condition, but it selects the same value, and GetBuckleWaterQty is still skipped there.

Rounding has to survive the move exactly. Dregs go through Math.Floor and everything else through Math.Round, which rounds halves to even. With gross 102.5, tare 5 and no deduction the raw value is 97.5, which becomes 98 for an ordinary label and 97 for dregs. The positivity check stays after the rounding, so gross 5.4 with tare 5 rounds to 0 and is refused with the existing message. In the strength branch I keep the tolerance in a decimal variable before dividing by 100, as the present code does, so the division stays a decimal one.

The preview must judge the label by its stored state, not by whatever the caller holds. Both weighing methods already reload the label with its view properties and refuse a canceled one, in identical statements. I put that pair into ReloadWeighLabel and use it in all three methods. The view properties matter here, since the dregs rule reads PrimaryNameView from the reloaded label.

The calculation also needs the production note, so the preview looks it up just as the submit does and refuses with the existing general message when there is none. The inspection result is deliberately not required. A label still waiting for it can be previewed, and the refusal comes at submit. The preview answers a weight question, and I say so in a comment so nobody takes a returned figure as a promise that the submit will pass.

CRProduceWeigh gets no preview of its own. It makes no water deduction, so its net weight is just gross minus tare, rounded, and there is nothing hidden to reveal. It does share the reload, and its rounding comment, which points to the branch above, has to name the new method instead, because that branch now lives further down.

One assumption still has to be checked: that GetBuckleWaterQty and GetStrengthBuckleWaterQty only read. Their names and the way their results are used suggest they probably do, but if either stores something, the preview would not be free of effects. Another limit is inherent: the label or note can change between a preview and the submit. The submit calculates again from its own reload, so the stored values are always its own.

Tests should pin that the preview and the submit give the same pair for the strength-water, aging with and without spraying, and ordinary cases, with layer counts below and above four. They should cover the 97.5 boundary for dregs and for other labels, and the refusals for a canceled label, a missing note and a net weight of 0. One more should confirm that the label's stored weights are unchanged after a preview, and that a label lacking an inspection result can be previewed but not submitted when its type requires one.

@@ -5,7 +5,9 @@
  * the production note's finished quantity and routes by business type to product-in,
  * material-return or cost-center-in posting. It also updates grass-silk inspection records,
  * deducts formula sub-components and may write back a feed record. CRProduceWeigh takes a shorter
- * path with no note, no water deduction and only a material return.
+ * path with no note, no water deduction and only a material return. PreviewProduceWeigh returns
+ * the water deduction and net weight that ProduceWeigh would save for a gross reading, and saves
+ * nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,7 @@
 
                     // The caller's instance is replaced here, so every later check uses database
                     // state, including view properties such as PrimaryNameView.
-                    itemLabel = RF.GetById<ItemLabel>(itemLabel.Id, new EagerLoadOptions().LoadWithViewProperty());
-                    if (itemLabel.LabelStatus == LabelStatus.Canceled)
-                        throw new ValidationException("物料标签[{0}]已作废，重新扫描新标签。".L10nFormat(itemLabel.Label));
+                    itemLabel = ReloadWeighLabel(itemLabel);
                     // A label without a work order is looked up with work order id 0.
                     var silkOrder = GetSilkWOProdNote(itemLabel.WorkOrderId.GetValueOrDefault(), itemLabel.ProductionNoteNo);
 
@@ -110,59 +110,9 @@
                         throw new ValidationException("物料标签[{0}]没有检验结果，不能提交。".L10nFormat(itemLabel.Label));
                     }
 
-                    //获取丝材容差水量
-                    decimal toleranceWaterQty = 0;
-                    decimal netWeight = 0;
-                    bool isStrengthWater = false;
-                    var glueType = itemLabel.GlueType;
-                    // The strength-water rule applies only to twisting and cutting processes,
-                    // labels flagged for it, and a glue type that is set and not the localized
-                    // "none" value.
-                    if ((productionNote.Process.PrimaryName == ProcessNameEnum.SilkTwisting || productionNote.Process.PrimaryName == ProcessNameEnum.SilkCuting) && itemLabel.IsStrengthWater == YesNo.Yes && !glueType.IsNullOrEmpty() && glueType != "无".L10N())
-                        isStrengthWater = true;
-                    if (isStrengthWater)
-                    {
-                        toleranceWaterQty = GetStrengthBuckleWaterQty(itemLabel);//加强扣水容差
-                        // The returned value is a percentage of gross minus tare. For example,
-                        // gross 105, tare 5 and 2 give a deduction of 100 × 0.02 = 2.
-                        toleranceWaterQty = (reportQty - (itemLabel.TareWeight ?? 0)) * (toleranceWaterQty / 100);
-                    }
-                    else
-                    {
-
-                        //非加强
-                        if (productionNote.PrimaryName == ProcessNameEnum.AgingProcess)
-                        {
-                            // In aging, water is deducted only when the note sprays water;
-                            // otherwise the deduction is 0.
-                            toleranceWaterQty = productionNote.IsSprayWater ? GetBuckleWaterQty(itemLabel) : 0m;
-                        }
-                        else
-                        {
-                            toleranceWaterQty = GetBuckleWaterQty(itemLabel);//扣水
-                        }
-                        // Scales the deduction by layer count, capped at 4 layers, then floors it.
-                        // For example, 10 with LayerQty 2 gives floor(10 × 2 / 4) = 5, and
-                        // LayerQty 6 counts as 4 and gives 10.
-                        toleranceWaterQty = Math.Floor(toleranceWaterQty * (itemLabel.LayerQty > 4 ? 4 : itemLabel.LayerQty) / 4);
-                    }
-
-                    netWeight = (reportQty - (itemLabel.TareWeight ?? 0)) - toleranceWaterQty;
-                    if(itemLabel.PrimaryNameView == ProcessNameEnum.Dregs)
-                    {
-                        // Dregs are always rounded down, so 97.9 becomes 97.
-                        netWeight = Math.Floor(netWeight);
-                    }
-                    else
-                    {
-                        // Decimal Math.Round defaults to round-half-to-even: 97.5 becomes 98 and
-                        // 96.5 becomes 96.
-                        netWeight = Math.Round(netWeight);
-                    }
-
-                    // Also rejects a tare plus deduction at or above the gross reading.
-                    if (netWeight <= 0)
-                        throw new ValidationException("称重数据错误，请重新称重确认。".L10N());
+                    // Shared with PreviewProduceWeigh, so the previewed and the saved weights
+                    // follow the same rules. Throws when the net weight is not positive.
+                    var (toleranceWaterQty, netWeight) = CalcProduceWeigh(itemLabel, productionNote, reportQty);
 
                     // Qty is stored equal to the net weight, so later postings work on net
                     // quantity.
@@ -298,6 +248,25 @@
         }
 
         /// <summary>
+        /// 生产称重预览：按毛重计算扣水量和净重，不保存任何数据
+        /// </summary>
+        /// <param name="itemLabel"></param>
+        /// <param name="grossQty">毛重</param>
+        /// <returns>扣水量、净重</returns>
+        public virtual (decimal buckleWaterQty, decimal netWeight) PreviewProduceWeigh(ItemLabel itemLabel, decimal grossQty)
+        {
+            // No transaction and no update of the label row, so a preview never holds up a submit.
+            itemLabel = ReloadWeighLabel(itemLabel);
+            ProductionNote productionNote = GetSilkWOProdNote(itemLabel.WorkOrderId.GetValueOrDefault(), itemLabel.ProductionNoteNo)?.ProductionNote;
+            if (productionNote == null)
+                throw new ValidationException("通知单信息不存在，不能提交。".L10N());
+
+            // The inspection result is not checked here. A label without one can be previewed, but
+            // ProduceWeigh may still refuse it.
+            return CalcProduceWeigh(itemLabel, productionNote, grossQty);
+        }
+
+        /// <summary>
         /// 开台辅料申请标签退回切丝、细丝投料工序的称重：这类标签没有生产通知单，不扣水，
         /// 净重为毛重减皮重，称重后按生产退料入退料工序的线边仓
         /// </summary>
@@ -310,12 +279,10 @@
             {
                 // Locks the label row first, as ProduceWeigh does, so a second submit waits.
                 DB.Update<ItemLabel>().Where(p => p.Id == itemLabel.Id).Set(p => p.UpdateDate, DateTime.Now).Execute();
-                itemLabel = RF.GetById<ItemLabel>(itemLabel.Id, new EagerLoadOptions().LoadWithViewProperty());
-                if (itemLabel.LabelStatus == LabelStatus.Canceled)
-                    throw new ValidationException("物料标签[{0}]已作废，重新扫描新标签。".L10nFormat(itemLabel.Label));
-
-                // Uses the same half-to-even rounding as the non-dregs branch above; 12.5 becomes
-                // 12.
+                itemLabel = ReloadWeighLabel(itemLabel);
+
+                // Uses the same half-to-even rounding as CalcProduceWeigh does for labels other
+                // than dregs; 12.5 becomes 12.
                 var netWeight = Math.Round(reportQty - (itemLabel.TareWeight ?? 0));
                 if (netWeight <= 0)
                     throw new ValidationException("称重数据错误，请重新称重确认。".L10N());
@@ -346,6 +313,59 @@
             // Always returns an empty volume string, because the PDA volume check is not run here.
             return (itemLabel, string.Empty);
         }
+
+        /// <summary>
+        /// 重新读取待称重的标签，已作废的标签不能称重
+        /// </summary>
+        private ItemLabel ReloadWeighLabel(ItemLabel itemLabel)
+        {
+            var label = RF.GetById<ItemLabel>(itemLabel.Id, new EagerLoadOptions().LoadWithViewProperty());
+            if (label.LabelStatus == LabelStatus.Canceled)
+                throw new ValidationException("物料标签[{0}]已作废，重新扫描新标签。".L10nFormat(label.Label));
+            return label;
+        }
+
+        /// <summary>
+        /// 按毛重、皮重和扣水规则计算生产称重的扣水量和净重
+        /// </summary>
+        private (decimal buckleWaterQty, decimal netWeight) CalcProduceWeigh(ItemLabel itemLabel, ProductionNote productionNote, decimal grossQty)
+        {
+            // Gross minus tare, before any water is deducted.
+            decimal weighedQty = grossQty - (itemLabel.TareWeight ?? 0);
+            decimal toleranceWaterQty;
+            var glueType = itemLabel.GlueType;
+            // The strength-water rule applies only to twisting and cutting processes, labels
+            // flagged for it, and a glue type that is set and not the localized "none" value.
+            if ((productionNote.Process.PrimaryName == ProcessNameEnum.SilkTwisting || productionNote.Process.PrimaryName == ProcessNameEnum.SilkCuting) && itemLabel.IsStrengthWater == YesNo.Yes && !glueType.IsNullOrEmpty() && glueType != "无".L10N())
+            {
+                toleranceWaterQty = GetStrengthBuckleWaterQty(itemLabel);//加强扣水容差
+                // The returned value is a percentage of gross minus tare. For example, gross 105,
+                // tare 5 and 2 give a deduction of 100 × 0.02 = 2.
+                toleranceWaterQty = weighedQty * (toleranceWaterQty / 100);
+            }
+            else
+            {
+                //非加强
+                // In aging, water is deducted only when the note sprays water.
+                var noWater = productionNote.PrimaryName == ProcessNameEnum.AgingProcess && !productionNote.IsSprayWater;
+                toleranceWaterQty = noWater ? 0m : GetBuckleWaterQty(itemLabel);//扣水
+                // Scales the deduction by layer count, capped at 4 layers, then floors it. For
+                // example, 10 with LayerQty 2 gives floor(10 × 2 / 4) = 5, and LayerQty 6 counts
+                // as 4 and gives 10.
+                toleranceWaterQty = Math.Floor(toleranceWaterQty * (itemLabel.LayerQty > 4 ? 4 : itemLabel.LayerQty) / 4);
+            }
+
+            decimal netWeight = weighedQty - toleranceWaterQty;
+            // Dregs are always rounded down, so 97.9 becomes 97. Other labels use the default
+            // round-half-to-even: 97.5 becomes 98 and 96.5 becomes 96.
+            netWeight = itemLabel.PrimaryNameView == ProcessNameEnum.Dregs ? Math.Floor(netWeight) : Math.Round(netWeight);
+
+            // Also rejects a tare plus deduction at or above the gross reading.
+            if (netWeight <= 0)
+                throw new ValidationException("称重数据错误，请重新称重确认。".L10N());
+
+            return (toleranceWaterQty, netWeight);
+        }
         #endregion
     }
 }
